When a download from a tester contains something the stream format cannot interpret, the dataset comes back looking complete. Bytes after the last whole record vanish, an unreadable test date silently becomes the default, an unrecognised earth current range adds nothing, and an unknown field code only reaches the log. Someone importing safety records should be able to learn what was left out and which record and asset it concerns. Please let callers of the stream format read this from the format object through `ParseNotes` after a parse. The dataset, progress reports, log output and exceptions must stay as they are.

The present code meets data it cannot use in four spots and carries on each time. That is a sensible policy for an importer, since one odd byte should not cost the user a whole day of tests. The trouble is that the caller receives a `PatDataset` and nothing else, so a clean import and one with gaps look the same. For electrical safety records, a gap nobody knows about matters more than one that is announced.

The first spot is in `ParseStream`. The comment there says that bytes after the last 0x00 0xFF pair are not part of any record, and the code then loops over `records` without looking at what remained. A transfer cut off in the middle of its final record therefore loses that record, and nothing in the result says so.

The second is the test date. Six bytes go through `ParseDateTimeBytes`, and only a non-null result is assigned, so otherwise `test.Date` keeps its default. The third is the earth current: `AddEarthCurrent` adds a detail only if `value` is not null, and an index outside 0x00 to 0x06 passes without comment. The fourth is the `default` case for field codes, which at least writes a warning, but that text carries neither a record number nor an asset, and a program cannot act on a log line.

I want the format object to hold a list describing these omissions for the most recent parse. Each entry has a message, the record number and the asset id. The record number counts from 1, matching `recordNumber` in the loop, so a user interface that already follows progress can use the same numbering. The asset id is what a person can actually look up on an appliance label, and it is trimmed because text fields probably arrive padded to their fixed width.

The obvious alternative is another optional parameter on `ParseStream`, next to the progress handler. That method is virtual, and I know one derived format overrides it with the current two parameters, so a changed signature would break that override. Throwing instead is worse, because files that import today would stop importing. A property on the instance leaves every existing call valid.

An event would also work, but a caller would have to subscribe beforehand and collect the entries itself, only to end up with the list I can offer directly. The number of entries is normally small, so holding them costs little. I create a new list at the start of each parse rather than clearing the old one, so a caller who kept the earlier list does not see it emptied underneath them.

For the record number I keep a nullable field that the loop sets just after it increments `recordNumber`. The alternative is to thread the number through the methods between the loop and the places that write an entry, which means touching more signatures for the sake of one integer. The price is that the instance now carries parse state, so two simultaneous parses on the same object would mix their entries. Devices build a new format object whenever their formats are requested, so sharing one across threads is probably rare, but it is worth remembering.

The leftover count needs no change to the splitting itself. It is the length of the raw input minus the summed length of the records. That holds as long as every byte lands either in a record or in the tail, which is what the existing comment about the last pair implies. I compute it before the loop instead of after it. If some record then makes the parser throw, a caller who catches the exception can still see that the stream had an unfinished tail. The current record number is null at that moment, which is the right value for data that belongs to no record.

Take a stream holding two good records followed by 40 stray bytes. Under the present lines `records` has two entries, the dataset has two tests, and the 40 bytes are never mentioned. Under the new lines the dataset is the same, and `ParseNotes` holds one entry with a null `RecordNumber`, a null `AssetId` and the message "40 byte(s) at the end of the stream do not belong to a complete record". If the stream ends exactly on the last record, the difference is 0 and no entry appears.

Now take a second record whose earth current index is 0x07. At present `value` is null, the condition fails and the method returns having done nothing. With the change the same null leads to an entry with `RecordNumber` 2, that record's asset id, and a text naming the unknown range. With index 0x02 the detail is still "25" and "A", and no entry is written. `AddEarthCurrent` has to stop being static for this, which is harmless because it is private.

Unknown field codes need a little care in how they are read. The comment above the loop warns that the payload of an unknown code is read back as further codes, so a single unfamiliar field may produce several entries in a row. I do not try to merge them, since the parser cannot tell which byte was the real code and which was payload. The existing warning stays exactly as it is, and the entry uses the same wording so that the log and the list can be matched. That comment says an unknown code only logs a warning, which stops being true, so its wording has to follow.

There are limits to state openly. The derived format that overrides `ParseStream` does its own record splitting and parsing, so its list stays empty whatever it drops, and the property's documentation should say that an override does not fill it. Code that holds the object through `IFormat` also has to reach the concrete type to read the property. Extending the interface would affect every other format, which is more than this need justifies.

I also leave alone the bytes the parser skips on purpose. Reporting those would probably put an entry on nearly every healthy record and teach people to ignore the list. An entry should mean that something in this particular download could not be understood, and these four cases fit that meaning.

Tests should pin down a clean stream giving an empty list, then each of the four cases giving one entry with the expected record number and asset id. A stream with a stray tail should yield the same tests as the stream without it. A second parse on the same object should start from an empty list while a list kept from the first parse is unchanged. For an unreadable date, the test should check both that `Date` still has its default and that the entry exists, because the point is to announce the gap and not to alter the data.

@@ -23,6 +23,40 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
+    /// Describes one piece of stream data that could not be turned into a result.
+    /// </summary>
+    public class StreamParseNote
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamParseNote"/> class.
+        /// </summary>
+        /// <param name="recordNumber">The record number, or null for data outside every record.</param>
+        /// <param name="assetId">The asset the record belongs to, or null for data outside every record.</param>
+        /// <param name="message">A description of the data that was left out.</param>
+        public StreamParseNote(int? recordNumber, string assetId, string message)
+        {
+            RecordNumber = recordNumber;
+            AssetId = assetId;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the record number, counted from 1, or null for data outside every record.
+        /// </summary>
+        public int? RecordNumber { get; }
+
+        /// <summary>
+        /// Gets the asset the record belongs to, or null for data outside every record.
+        /// </summary>
+        public string AssetId { get; }
+
+        /// <summary>
+        /// Gets a description of the data that was left out.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Handler for Seaward STREAM (*.xls) records, supporting the <seealso cref="IFormat"/> interface allowing for conversion into native objects.
     /// </summary>
     /// <seealso cref="Shared.SeawardFormatBase" />
@@ -37,6 +71,21 @@
         /// Gets the name of the format.
         /// </summary>
         public string FormatName { get; private set; } = "SeawardStreamFormat";
+
+        /// <summary>
+        /// Gets notes on the data that the latest call to <see cref="ParseStream"/> could not
+        /// interpret. The list is empty when everything was understood.
+        /// </summary>
+        /// <remarks>
+        /// Each parse starts a new list. If a parse throws, the notes made up to that point remain
+        /// available. A derived format that overrides <see cref="ParseStream"/> does not fill it.
+        /// </remarks>
+        public IReadOnlyList<StreamParseNote> ParseNotes => _parseNotes;
+
+        private List<StreamParseNote> _parseNotes = new List<StreamParseNote>();
+
+        // Number of the record being parsed, counted from 1. Null until the first record starts.
+        private int? _currentRecordNumber;
 
         /// <inheritdoc/>
         [Obsolete("Do not use the parameterless constructor - this is here for reflection only.")]
@@ -101,11 +150,20 @@
         /// </returns>
         public virtual PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
         {
+            // A new list, so that notes a caller kept from an earlier parse are not changed.
+            _parseNotes = new List<StreamParseNote>();
+            _currentRecordNumber = null;
+
             // make a byte array, and copy the whole stream over.
             var rawRecords = CommonStream.ReadToEnd(stream);
 
             // Bytes after the last 0x00 0xFF pair are not part of any record.
             var records = GetRecords(rawRecords);
+
+            // Noted before the records are parsed, so the note is there even if a record throws.
+            var leftOver = rawRecords.Length - records.Sum(record => record.Length);
+            if (leftOver > 0)
+                AddParseNote(null, $"{leftOver} byte(s) at the end of the stream do not belong to a complete record");
 
             var tests = new List<SeawardTest>();
             // Counts from 1, so the last progress report has currentRecord equal to totalRecords.
@@ -113,6 +171,7 @@
             foreach(var r in records)
             {
                 recordNumber++;
+                _currentRecordNumber = recordNumber;
                 var recordStream = new DataStream(r);
                 // Each record gets its own DataStream, so a record that reads too few or too many
                 // bytes cannot shift where the next record starts.
@@ -157,6 +216,7 @@
             // If the 6 date bytes do not parse, test.Date keeps its default.
             var date = stream.ReadBytes(6).ParseDateTimeBytes();
             if (date != null) test.Date = date.Value;
+            else AddParseNote(test, "The test date could not be read");
 
             test.Site = stream.ReadTextField(16);
             test.Location = stream.ReadTextField(16);
@@ -227,7 +287,7 @@
             var testcode = new Testcode(test.TestCode1, test.TestCode2);
 
             // Each loop reads one field code, and each case must read exactly its own payload. An
-            // unknown code only logs a warning, so any payload it has is read back as further
+            // unknown code is only logged and noted, so any payload it has is read back as further
             // field codes.
             for (var fieldCode = stream.ReadByte(); fieldCode != 0xFB /* end of test header */; fieldCode = stream.ReadByte())
             {
@@ -381,12 +441,20 @@
 
                     default:
                         logger.Warn($"Unknown field {fieldCode.ToHex()}");
+                        AddParseNote(test, $"Unknown field {fieldCode.ToHex()}");
                         break;
                 }
             }
         }
 
-        private static void AddEarthCurrent(SeawardTest test, byte index)
+        private void AddParseNote(SeawardTest test, string message)
+        {
+            // test is null for data outside every record. Text fields can be padded, so the asset
+            // id is trimmed for display.
+            _parseNotes.Add(new StreamParseNote(_currentRecordNumber, test?.AssetId?.Trim(), message));
+        }
+
+        private void AddEarthCurrent(SeawardTest test, byte index)
         {
              // Maps the instrument's current-range byte to a display value and unit. For example,
              // 0x02 gives "25" "A".
@@ -405,6 +473,8 @@
             // An index outside 0x00–0x06 adds no earth-current detail and raises no error.
             if (value != null)
                 test.TestDetails.Add(new TestDetail(TestType.EarthCurrent, TestStatus.Information, value, unit, null));
+            else
+                AddParseNote(test, $"Unknown earth current range {index.ToHex()}");
         }
 
         private static UInt16 ReadBigEndianUInt16(DataStream stream)
